The two sale tests are meant to prove that a locked card and a locked weapon survive a sale. They can pass without the locked item ever being tapped. When its row isn't listed at that moment, the tap goes to a path with no row in it and the test carries on, and the item is of course still owned afterwards.

Every tap on a row found by name should wait until that row is listed, and fail naming it if it never is. The card test should also check that tapping the locked card leaves it unchosen. All existing checks stay.

The weak point is how the tests turn a name into something to tap. Row looks through ten rows of the grid and returns null when none shows the name. Callers glue a trigger onto the result without looking at it, and in C# null plus a string is just the string. A missing row therefore raises nothing; it becomes a path like "/_evTrigger", which names no row at all.

The card test shows the damage best. After switching to the sale tab it waits only for _objSellBtn, then calls Row at once. Suppose the rows are there except the one for 街の弓使い. Row gives null, Sell receives "/_evTriggerRevenant" and "_grid/00/_evTriggerRevenant", and Host.Tap's result is thrown away. What Host.Tap does with the first path still has to be checked, but it most likely finds nothing, or finds some other row's trigger. Either way the shield knight is sold, the archer is still owned, and Assert.NotNull on the kept card is satisfied without the lock having been tried.

The weapon sale has the same hole. Its wait names 長槍 only, so 短弓 can be absent while the test proceeds. The bow's path is then "/_evTrigger", and the later check that the bow is still in the user's weapons says nothing about locking. The tap on 鋼の剣 is similar in form: it comes straight after a block that dismisses a description panel and runs 30 frames, with nothing between them that waits for the row.

I want one place that answers "where is this row" for anyone about to tap it. Listed does that: it polls Row through Until and returns the path once it isn't null. With the archer missing at first and appearing in the second row later, the present code builds "/_evTriggerRevenant", while Listed returns "_grid/01" and the caller builds "_grid/01/_evTriggerRevenant". If the row never appears, the wait ends with "the row of 街の弓使い" as its description, which points straight at the fault.

I considered making Row itself throw. That doesn't work, because some callers rely on null as an answer: the wait for the lance is written as Row being non-null, and it has to be able to say "not yet". Asserting that the path isn't null at each call would catch the fault, but it would turn a list that is merely still filling into a failure. Waiting suits these tests better, since waiting for a screen is how they already move forward.

Sell should take names rather than finished paths. Today its arguments are all worked out before the first tap, so a caller can hand it a broken path and Sell has no means of noticing. If it gets the label, the trigger and the names, it can look up each row immediately before tapping it. The label and trigger have to be passed because card rows use _revenantName with _evTriggerRevenant and weapon rows use _weaponName with _evTrigger. The order of taps stays as the caller gives it, bow before lance.

Being listed is only half of the proof for the card. The test's comment says the locked card can't be chosen, yet nothing looks at its row after the tap. The test already reads the tag for the shield knight: active in the hierarchy and reading 選択中. I put that reading into Chosen and use it for both rows, so the same question is seen to answer true for a card that may be sold and must answer false for the locked one. The locked row is tapped in the test itself, just before Sell, because inside Sell the confirmation follows directly and leaves no moment to look.

Two details in Chosen matter. A locked row may well carry a tag of its own, so asserting that no tag is active would be too strict; comparing the text is right. A row never chosen might also have no active CardSelectState to find, so a missing one counts as not chosen instead of crashing the test. The existing check that the un-chosen shield knight shows no tag at all is stricter, and it stays exactly as it is.

For the bow I stop at requiring its row to be listed before the tap. Whether weapon rows carry the same CardSelectState is something I would have to check, and a check built on a guess could pass for the wrong reason, which is the very fault I am removing. The bow still has to be owned after the sale.

The two taps that open the records of the archer and the short bow already follow a successful wait, so they aren't broken. I still move them to Listed, so that no tap is built from a bare Row result and the pattern doesn't get copied again. In the card test the separate wait before the tap becomes redundant, as Listed waits for the same condition. What should be pinned down is that a missing locked row now fails the test, and that a locked card showing 選択中 does too.

@@ -314,7 +314,7 @@
 	}
 
 	// The lock from the card's record in the revenant list; the sale from the compose screen's tab, where the
-	// locked card can't be chosen.
+	// locked card is listed, but its row, tapped, doesn't show as chosen.
 	[Fact]
 	public void ALockedCardStaysAndASoldOnePays()
 	{
@@ -323,8 +323,7 @@
 		JsonObject before = _game.ServerUser();
 		Until(PartyReady, "the decks");
 		Host.Tap("_btnMenu1/_evTrigger");
-		Until(() => Row("街の弓使い") != null, "the revenant list");
-		Host.Tap(Row("街の弓使い") + "/_evTriggerRevenant");
+		Host.Tap(Listed("街の弓使い") + "/_evTriggerRevenant");
 		Until(() => Host.Find("Panel_RevenantInfo(Clone)/_objBtnLock") != null, "the card's record");
 		Host.Tap("_objBtnLock");
 		Until(() => DataManager.user.player.GetCardInfoByIndex(kept).locked, "the card locked");
@@ -339,13 +338,16 @@
 		SeqParty._mode = SeqParty.Mode.Compose;
 		SequenceManager.ChangeSequence("Party");
 		TapUntil("_btnMenu3/_evTrigger", () => Host.Find("_objSellBtn") != null, "the revenants to sell");
-		string row = Row("渚の盾騎士");
+		string row = Listed("渚の盾騎士");
 		Host.Tap(row + "/_evTriggerRevenant");
+		Assert.True(Chosen(row));
 		UILabel tag = Host.Find(row).GetComponentInChildren<CardSelectState>()._stateTxt;
-		Assert.True(tag.gameObject.activeInHierarchy && tag.text == "選択中");
 		Host.Tap(row + "/_evTriggerRevenant");
 		Assert.False(tag.gameObject.activeInHierarchy); // un-chosen, the row shows no tag
-		Sell(Row("街の弓使い") + "/_evTriggerRevenant", Row("渚の盾騎士") + "/_evTriggerRevenant");
+		string lockedRow = Listed("街の弓使い");
+		Host.Tap(lockedRow + "/_evTriggerRevenant");
+		Assert.False(Chosen(lockedRow)); // a locked row may have a tag of its own, but not the chosen one's
+		Sell("_revenantName", "/_evTriggerRevenant", "渚の盾騎士");
 
 		JsonObject user = _game.ServerUser();
 		Assert.NotNull(Find(user, "cards", kept));
@@ -355,11 +357,12 @@
 		Host.Tap("InfoWindow(Clone)/_buttonOK");
 	}
 
-	// The rows chosen for sale, sold with the sale button and its confirmation, up to the sale's result.
-	void Sell(params string[] rows)
-	{
-		foreach (string row in rows)
-			Host.Tap(row);
+	// The rows that show the names (by their label) tapped for sale on their trigger, each once it is listed, then
+	// sold with the sale button and its confirmation, up to the sale's result.
+	void Sell(string label, string trigger, params string[] names)
+	{
+		foreach (string name in names)
+			Host.Tap(Listed(name, label) + trigger);
 		Host.Tap("_objSellBtn");
 		Until(() => Host.Find("Panel_ComposeConfirm(Clone)/_evTriggerYes") != null, "the sale's confirmation");
 		Host.Tap("Panel_ComposeConfirm(Clone)/_evTriggerYes");
@@ -379,6 +382,22 @@
 			if (Text("_grid/0" + i + "/" + label) == name)
 				return "_grid/0" + i;
 		return null;
+	}
+
+	// The row's path once the list shows the name: for a tap, which on a row not there yet (Row's null) would go
+	// to a path without a row and leave the test none the wiser.
+	string Listed(string name, string label = "_revenantName")
+	{
+		string row = null;
+		Until(() => (row = Row(name, label)) != null, "the row of " + name);
+		return row;
+	}
+
+	// Whether the card list's row shows the tag of a chosen card.
+	static bool Chosen(string row)
+	{
+		CardSelectState state = Host.Find(row).GetComponentInChildren<CardSelectState>();
+		return state != null && state._stateTxt.gameObject.activeInHierarchy && state._stateTxt.text == "選択中";
 	}
 
 	[Fact]
@@ -421,7 +440,7 @@
 			Host.Tap("Panel_FirstDescTexture(Clone)/_evTrigger");
 			Host.Frames(30);
 		}
-		Host.Tap(Row("鋼の剣", "_weaponName") + "/_evTrigger");
+		Host.Tap(Listed("鋼の剣", "_weaponName") + "/_evTrigger");
 		Until(() => Host.Find("Panel_WeaponEquip(Clone)/_grid/00/_evTriggerRevenant") != null, "the revenants that hold a sword");
 		Host.Tap("Panel_WeaponEquip(Clone)/_grid/00/_evTriggerRevenant");
 		Host.Frames(30);
@@ -440,13 +459,13 @@
 		Host.Tap("_objBtnExit");
 		TapUntil("Panel_WeaponEquip(Clone)/_btnClose", () => Host.Find("_btnMenu2/_evTrigger") != null, "the weapon list");
 		TapUntil("_btnMenu2/_evTrigger", () => PanelWeaponList._mode == PanelWeaponList.Mode.List && Row("短弓", "_weaponName") != null, "the weapon list");
-		Host.Tap(Row("短弓", "_weaponName") + "/_evTrigger");
+		Host.Tap(Listed("短弓", "_weaponName") + "/_evTrigger");
 		Until(() => Host.Find("Panel_WeaponInfo(Clone)/_objBtnLock") != null, "the bow's record");
 		Host.Tap("_objBtnLock");
 		Until(() => DataManager.user.player.GetWeapon(bow).locked, "the bow locked");
 		Host.Tap("_objBtnExit");
 		TapUntil("_btnMenu3/_evTrigger", () => PanelWeaponList._mode == PanelWeaponList.Mode.Sell && Row("長槍", "_weaponName") != null, "the weapons to sell");
-		Sell(Row("短弓", "_weaponName") + "/_evTrigger", Row("長槍", "_weaponName") + "/_evTrigger");
+		Sell("_weaponName", "/_evTrigger", "短弓", "長槍");
 
 		JsonObject user = _game.ServerUser();
 		Assert.NotNull(Find(user, "weapons", bow));
